A component with language settings can only fall back to its single default setting when the active language has no entry of its own. A Text with entries for only two or three languages therefore drops straight back to the captured default whenever any other language is chosen, even when one of the configured languages would be a far better match. I want each component to optionally name a fallback language whose entry is applied before the default. Components that do not turn this on must behave exactly as they do today, and copying settings between components must carry the choice across.

Today `SetObject` runs one lookup for the requested language. If no entry matches, it applies `m_settingDefault`, which is either what `SetDefaultSetting` captured from the component or a fresh `H`. Nothing lies between those two outcomes. For a Text component, that means a missing language always brings back the text and font the component had in the scene, even when another configured language would suit better.

Take a component with entries for languages A and B, where A is the language the project is mostly written in. If the current language is C, the lookup in `SetObject` finds nothing, `componentLanguageSetting` stays null, and `m_settingDefault.SetObject(ref m_component)` runs. The user sees the scene's original values. That is often a placeholder or the language the scene was built in, not necessarily A.

I want an optional fallback language per component. When the requested language has no entry, `SetObject` should try the fallback language's entry next and use the default only if that is also missing. The switch must be explicit so that components already saved in scenes and prefabs keep their current behaviour. For that I use two serialized fields, a bool `m_useFallbackLanguage` that defaults to false and a `SystemLanguage m_fallbackLanguage`. Unity gives new serialized fields their initial values when older data loads, so existing objects come up with the switch off. Adding fields changes nothing about how the existing ones are stored.

I considered a single field and treating one language value as "no fallback". That would tie the meaning to a particular member of `SystemLanguage`, and I would rather not make any member special. A separate bool is clearer in the inspector and also avoids the case where the language meaning "none" is exactly the one somebody wants as a fallback.

Both fields get public properties next to `component` and `listSettingComponent`, with getter and setter, so other scripts and editor tooling can switch the fallback on or off at runtime without reflection.

The lookup loop appears three times, in `Setting`, `SetObject` and `CompareCurrentSetting`, each with the same rule: it never breaks, so the last matching entry wins. `SetObject` now needs the lookup twice, once for the requested language and once for the fallback. Rather than adding a fourth copy, I move the loop into one protected method, `FindSetting`, which returns the last match or null. The three methods then call it. This keeps the "last match wins" rule in one place, along with the comment explaining it, so the fallback lookup cannot drift from the primary one. The helper is protected, not private, because subclasses that override `SetObject`, as the string settings class does, may want the same lookup.

In `Setting` the only change is that the loop becomes a call. The add-or-update branch that follows stays as it is, so recording a language still creates a new entry or refreshes the existing last match. The fallback plays no part here. Recording language C must never overwrite the entry for the fallback language.

In `CompareCurrentSetting` I also only swap the loop for the helper and leave the rule alone. A language with no entry of its own still returns false. That method answers whether the component matches that language's own entry, and an editor check built on it should keep saying a language is missing when it is. Letting it report true through the fallback would hide untranslated languages.

`SetObject` changes in its logic. After the first lookup, if the result is null, `m_useFallbackLanguage` is true, and `m_fallbackLanguage` differs from the requested language, it looks up the fallback. The inequality check is not strictly needed for correctness, since a second lookup of the same language would also return null, but it skips a pointless pass over the list and makes the intent explicit. If the result is still null, the default is applied as before. The comment on that branch currently says only that the default is applied when there is no entry for the language, so I reword it to mention the fallback.

Now the earlier example with the new lines. With entries for A and B, the switch on, and A as the fallback, asking for C gives null from the first lookup. The fallback lookup returns the A entry, and `SetObject(ref m_component)` applies A's values to the Text. Asking for B still uses the B entry directly, because the fallback is consulted only when the first lookup fails. With the switch off, asking for C goes straight to `m_settingDefault` exactly as today.

One edge case is a fallback language with no entry of its own. The second lookup then returns null and the default applies, the same as with the switch off. Another is a list holding the fallback language twice. The helper returns the last one, matching how every other lookup in the class resolves duplicates. Fallback is a single step, not a chain: the fallback's own missing entry does not lead to any further language, which keeps the behaviour easy to predict.

`CopyValues` already copies the default and clones every list entry from an object of the same runtime type. Without a change, a copied component would get all the entries but lose the fallback choice, and would then behave differently from its source on any missing language. So after cloning the default I copy `m_useFallbackLanguage` and `m_fallbackLanguage` across. Both are value types, so plain assignment is enough and nothing is shared. The early return for a different runtime type is untouched, so a mismatched object still leaves this one unchanged.

For callers nothing changes unless they opt in. The string settings subclass still calls `base.Awake()`, `DefaultSettingIsNull()`, `SetDefaultSetting()` and `base.SetObject(...)` with the same signatures. With the fallback off, every path runs through the same branches it does today.

A test should cover several cases. With the switch off, a missing language applies the default. With the switch on and the fallback present, a missing language applies the fallback entry and not the default. With the switch on and the fallback itself missing, the default applies. A language with its own entry ignores the fallback. `CompareCurrentSetting` still returns false for a language with no entry while the fallback is on. `CopyValues` carries both fallback fields to the target.

@@ -18,6 +18,12 @@
         //List of the all config by languages
         [UnityEngine.SerializeField]
         private List<H> m_listSettingComponent = new List<H>();
+        //If true, the fallback language is tried before the default value
+        [UnityEngine.SerializeField]
+        private bool m_useFallbackLanguage = false;
+        //Language used when the requested language has no config
+        [UnityEngine.SerializeField]
+        private SystemLanguage m_fallbackLanguage;
 
         //component
         public T component
@@ -44,6 +50,36 @@
         }
 
         /// <summary>
+        /// If true, the fallback language is used before the default value
+        /// </summary>
+        public bool useFallbackLanguage
+        {
+            get
+            {
+                return m_useFallbackLanguage;
+            }
+            set
+            {
+                m_useFallbackLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// Language used when the requested language has no config
+        /// </summary>
+        public SystemLanguage fallbackLanguage
+        {
+            get
+            {
+                return m_fallbackLanguage;
+            }
+            set
+            {
+                m_fallbackLanguage = value;
+            }
+        }
+
+        /// <summary>
         /// The awake of the object
         /// </summary>
         protected virtual void Awake()
@@ -63,16 +99,16 @@
         }
 
         /// <summary>
-        /// Setting the specified language.
-        /// </summary>
-        /// <param name="language">Language</param>
-        public virtual void Setting(SystemLanguage language)
+        /// Finds the setting of the specified language.
+        /// </summary>
+        /// <returns>The setting of the language, or null if the list has none.</returns>
+        /// <param name="language">Language</param>
+        protected H FindSetting(SystemLanguage language)
         {
             // The loop never stops early, so if the list holds the same language twice, the last
             // match is used.
             H componentLanguageSetting = default(H);
 
-            //check if the object there are the language
             for (int i = 0; i < m_listSettingComponent.Count; i++)
             {
                 H item = m_listSettingComponent[i];
@@ -81,6 +117,18 @@
                     componentLanguageSetting = item;
                 }
             }
+
+            return componentLanguageSetting;
+        }
+
+        /// <summary>
+        /// Setting the specified language.
+        /// </summary>
+        /// <param name="language">Language</param>
+        public virtual void Setting(SystemLanguage language)
+        {
+            //check if the object there are the language
+            H componentLanguageSetting = FindSetting(language);
 
             //the object there aren't the language, then add
             if (componentLanguageSetting == null)
@@ -106,23 +154,20 @@
         /// <param name="language">Language</param>
         public virtual void SetObject(SystemLanguage language)
         {
-            H componentLanguageSetting = default(H);
-
             //check if the object there are the language
-            for (int i = 0; i < m_listSettingComponent.Count; i++)
-            {
-                H item = m_listSettingComponent[i];
-                if (item.GetLanguage() == language)
-                {
-                    componentLanguageSetting = item;
-                }
-            }
-
-            //the current language not exist, then used default language
+            H componentLanguageSetting = FindSetting(language);
+
+            //the current language not exist, then try the fallback language
+            if (componentLanguageSetting == null && m_useFallbackLanguage && m_fallbackLanguage != language)
+            {
+                componentLanguageSetting = FindSetting(m_fallbackLanguage);
+            }
+
+            //neither language exist, then used default language
             if (componentLanguageSetting == null)
             {
-                // With no entry for the language, the default is applied. For a Text, an empty
-                // default has a null font and changes nothing.
+                // With no entry for the language or the fallback, the default is applied. For a
+                // Text, an empty default has a null font and changes nothing.
                 m_settingDefault.SetObject(ref m_component);
             }
             else
@@ -148,17 +193,8 @@
         /// <param name="language">Language</param>
         public virtual bool CompareCurrentSetting(SystemLanguage language)
         {
-            H componentLanguageSetting = default(H);
-
             //check if there are the language in the object
-            for (int i = 0; i < m_listSettingComponent.Count; i++)
-            {
-                H item = m_listSettingComponent[i];
-                if (item.GetLanguage() == language)
-                {
-                    componentLanguageSetting = item;
-                }
-            }
+            H componentLanguageSetting = FindSetting(language);
 
             //if the language not exist in the object, it isn't the current setting
             if (componentLanguageSetting == null)
@@ -203,6 +239,10 @@
             //copy the setting default
             m_settingDefault = ((AComponentsLanguageSettings<T, H>)obj).m_settingDefault.Clone() as H;
 
+            //copy the fallback language
+            m_useFallbackLanguage = ((AComponentsLanguageSettings<T, H>)obj).m_useFallbackLanguage;
+            m_fallbackLanguage = ((AComponentsLanguageSettings<T, H>)obj).m_fallbackLanguage;
+
             //clear the list current
             m_listSettingComponent.Clear();
 
